Reading user info, version info or tax info from the USB key gives callers an oversized byte array plus a separate length. Each caller has to allocate the buffer and cut it down itself, and one that forgets carries the unused tail into whatever it does with the data. We want a way to read these three that returns just the bytes the key reports, with the caller still choosing the capacity and still getting the native status code and reported length. The existing entry points must keep working exactly as they do now.

GetKeyUserInfo, GetKeyVersion and ReadTaxInfo are bare imports. Each takes a byte array and a ref int length, GetKeyVersion takes two such pairs, and each returns an int status. The header comment states the contract: the caller allocates the array, and the native side can update the length. Nothing in these declarations joins the two afterwards, so the array keeps its allocated size whatever length comes back.

That makes the meaningful data a pair of values that has to travel together. Suppose a caller allocates 1024 bytes for the tax info and the key reports 37. Today the caller holds a 1024-byte array and the number 37, and has to cut the first 37 bytes out itself. If it hands the whole array to a text decoder, the remaining 987 bytes go along, most likely as trailing NUL characters. With the new method the same read yields a 37-byte array, and the length argument still reads 37.

I want three managed methods next to their imports: GetKeyUserInfoBytes, GetKeyVersionBytes and ReadTaxInfoBytes. Each takes the capacity through the same ref int that the import uses, allocates the buffer, makes the native call and hands back the trimmed array through an out parameter. Distinct names seem better than overloads here, because the signatures would differ only in how the array is passed, and a reader should see at the call site which behaviour applies. The imports themselves stay untouched, so code calling them today compiles and behaves the same.

The capacity stays with the caller because nothing in these declarations says how large each block can be. Building in a constant would mean guessing at the native library's limits. For the same reason I do not interpret the status: the comment only says that an int status code comes back, not which values mean success. The new methods therefore return it unchanged and always supply an array, and the caller has to check the status before trusting the contents, just as with the imports.

The length needs some care. A native function may report a size larger than the buffer, perhaps to say how much room it needs; whether this library does that still has to be checked. If the capacity is 16 and the reported length is 40, a plain resize to 40 would invent 24 zero bytes. So the shared helper, CutToLength, limits the size to the buffer, giving 16 bytes, while the ref argument keeps the reported 40. A caller can compare the two and see that the array is shorter than the reported length. A negative report gives an empty array instead of an exception from Array.Resize.

One failure case remains by design: a negative capacity passed in makes the array allocation throw before any native call happens. That is a plain caller mistake, and I see no value in hiding it. If the native call fails and leaves the length alone, the array comes back at full capacity, which again is why the status has to be looked at first.

GetKeyVersionBytes needs both of its pairs handled independently, since the version and the flags each have their own capacity and reported length. Sharing CutToLength keeps the rule identical across all four arrays. It needs Array and Math, so the System namespace has to be imported. The header comment also has to mention the new methods, because its sentence about caller-allocated buffers would otherwise be only partly true.

A test of the three internal paths needs the native library and a key, or a stand-in library with the same exports. With a stand-in, I would pin down a report shorter than the capacity, one equal to it, one larger and one of zero, checking the array size, the untouched ref value and the passed-through status each time. For GetKeyVersionBytes, the version and flags should report different lengths, so that a mix-up between the pairs shows.

@@ -3,8 +3,10 @@
  * user, version, store and tax information, for writing and reading invoices and tax return files,
  * and for compressing and expanding byte buffers. Each import returns an int status code. Output
  * buffers are byte arrays that the caller allocates, usually paired with ref int lengths that the
- * native side can update. The static fields are shared by the whole process.
+ * native side can update. The methods ending in Bytes allocate the buffers themselves and return
+ * them cut to the reported length. The static fields are shared by the whole process.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace App.Invoicing
 {
@@ -28,8 +30,31 @@
         internal static extern int GetKeyCheckInfo(string psHardID);
         [DllImport("USBKeyManager.dll", EntryPoint = "GetKeyUserInfo")]
         internal static extern int GetKeyUserInfo(byte[] pucUserInfo, ref int piUserInfoLen);
+        /// <summary>
+        /// piUserInfoLen is the capacity on entry and the length reported by GetKeyUserInfo on
+        /// return. The status code is passed on unchanged and must be checked by the caller.
+        /// </summary>
+        internal static int GetKeyUserInfoBytes(ref int piUserInfoLen, out byte[] pucUserInfo)
+        {
+            byte[] buffer = new byte[piUserInfoLen];
+            int result = GetKeyUserInfo(buffer, ref piUserInfoLen);
+            pucUserInfo = CutToLength(buffer, piUserInfoLen);
+            return result;
+        }
         [DllImport("USBKeyManager.dll", EntryPoint = "GetKeyVersion")]
         internal static extern int GetKeyVersion(byte[] pulKeyVersion, ref int piKeyVersionLen, byte[] pulKeyFlags, ref int piKeyFlagsLen);
+        /// <summary>
+        /// Both lengths are capacities on entry and the lengths reported by GetKeyVersion on return.
+        /// </summary>
+        internal static int GetKeyVersionBytes(ref int piKeyVersionLen, out byte[] pulKeyVersion, ref int piKeyFlagsLen, out byte[] pulKeyFlags)
+        {
+            byte[] version = new byte[piKeyVersionLen];
+            byte[] flags = new byte[piKeyFlagsLen];
+            int result = GetKeyVersion(version, ref piKeyVersionLen, flags, ref piKeyFlagsLen);
+            pulKeyVersion = CutToLength(version, piKeyVersionLen);
+            pulKeyFlags = CutToLength(flags, piKeyFlagsLen);
+            return result;
+        }
         [DllImport("USBKeyManager.dll", EntryPoint = "GetInvStoreInfo")]
         internal static extern int GetInvStoreInfo(ref ulong pulAvailable, ref int piUsed, ref int piInvCount);
         [DllImport("USBKeyManager.dll", EntryPoint = "WriteInvoice")]
@@ -54,6 +79,24 @@
         internal static extern int Expand(byte[] pulSource, int iSourceLen, byte[] pulDestination);
         [DllImport("USBKeyManager.dll", EntryPoint = "ReadTaxInfo")]
         internal static extern int ReadTaxInfo(byte[] pulTaxInfo, ref int piTaxInfoLen);
+        /// <summary>
+        /// piTaxInfoLen is the capacity on entry and the length reported by ReadTaxInfo on return.
+        /// </summary>
+        internal static int ReadTaxInfoBytes(ref int piTaxInfoLen, out byte[] pulTaxInfo)
+        {
+            byte[] buffer = new byte[piTaxInfoLen];
+            int result = ReadTaxInfo(buffer, ref piTaxInfoLen);
+            pulTaxInfo = CutToLength(buffer, piTaxInfoLen);
+            return result;
+        }
+        /// <summary>
+        /// Keeps the first length bytes; a length outside the buffer is limited to its bounds.
+        /// </summary>
+        private static byte[] CutToLength(byte[] buffer, int length)
+        {
+            Array.Resize(ref buffer, Math.Max(0, Math.Min(length, buffer.Length)));
+            return buffer;
+        }
         [DllImport("USBKeyManager.dll", EntryPoint = "WriteTaxInfo")]
         internal static extern int WriteTaxInfo(string psTaxInfo);
         /// <summary>
